A restaurant workload snapshot cannot be built when a cooking place type has a queue but no entry among the cook counts: construction fails with a KeyNotFoundException, and the figures for every other kitchen are lost with it. A kitchen with orders waiting and nobody assigned is a real, and rather urgent, state of the restaurant. Such a kitchen should appear in the snapshot with its queue and zero cooks. Kitchens that have both figures must come out as they do now, and cook entries without a queue should still be left out. The documentation should state this rule.

The public constructor takes two dictionaries keyed by ICookingPlaceType, one with queue minutes and one with cook counts, and walks the queue dictionary to build one KitchenWorkload per key. For each key it reads cooksByKitchens[queue.Key]. That indexer has no answer for an absent key except KeyNotFoundException, and since ToList forces the projection right there, the exception leaves the constructor. The present comment says as much, so the behaviour is known, but it is a poor one for what this object describes.

The trouble is that the two dictionaries answer different questions. A queue exists because orders are waiting; a cook count exists because somebody is working at that place. If the cook figures are gathered by counting the people at each kitchen, which is probably how such a dictionary comes about, a kitchen with nobody in it simply produces no key. The missing entry then means zero, and it turns up exactly when the kitchen is in the worst shape. Losing the whole snapshot at that moment, including the kitchens whose data is complete, is the wrong outcome.

Take a hot kitchen and a cold one, with queues of 25 and 10 minutes, and a cook dictionary that holds only the hot kitchen with 2 cooks. Under the present lines the hot entry is projected, the lookup for the cold one throws, and the caller gets no object at all. Under the new lines the sequence holds two entries: hot with 25 minutes and 2 cooks, cold with 10 minutes and 0 cooks. If the cook dictionary had listed the cold kitchen explicitly with 0, the constructor would pass the same three arguments to KitchenWorkload, which is the equivalence I want.

I considered keeping the failure and only making it clearer, with an ArgumentException that points at cooksByKitchens. That would help someone debugging, but it still throws away good figures for a state that can legitimately occur. Skipping the kitchen without cooks is worse: the snapshot would look healthy while an unattended queue went unreported. Recording zero keeps the queue visible and lets whoever reads the snapshot decide what an unstaffed kitchen means.

The opposite mismatch stays as it is. Entries follow the queue dictionary, so with a queue of 25 minutes for the hot kitchen and cook counts for hot (2) and bar (1), the result is a single hot entry both before and after. One could argue for listing the bar with an empty queue, but that would add entries to snapshots that build fine today, and readers of KitchenWorkload would see a different collection for the same input. Nothing about the failure requires that, so I leave it alone and write the rule down.

For the lookup I use TryGetValue in a small private static method, GetCooksCount, and return 0 when it reports no entry. TryGetValue would set its out argument to 0 on a miss anyway, but relying on that silently would hide the decision; an explicit branch with a comment makes it plain that zero is intended. A key that is present returns its stored value untouched, so complete input gives the same arguments to KitchenWorkload as before. Neither dictionary can hold a null key, so the lookup gains no new way to fail there.

There is one cost I accept knowingly. Keys are matched by the comparer of the cook dictionary. If a caller built the two dictionaries from different instances for the same cooking place type, and those instances did not compare equal, today's exception would expose the mistake, whereas afterwards the kitchen shows zero cooks. I put the matching requirement into the parameter documentation for that reason. It also still has to be checked that KitchenWorkload accepts a zero count and that code reading the snapshot does not divide by it; a caller can already pass an explicit 0, so this is probably not a new value for them.

The documentation has to move together with the behaviour. The comment above the projection promises a KeyNotFoundException and would become false, so it needs rewriting, and the file header should mention the rule too. The KitchenWorkload property deserves a remark that zero cooks may mean an absent count. The copying constructor takes over the source's entries with ToList, so zero-cook entries pass through it unchanged. DeliveryTerminalWorkload derives from this class, and since no public or protected signature changes, it keeps compiling as it is.

A test should pin down the partly filled case above, checking both entries and their counts, and also an empty cook dictionary with one queue, which should give one entry with zero cooks. Beside these I would keep a case with complete data and one with an extra cook entry, so that neither the ordinary result nor the rule about ignored entries drifts later.

@@ -2,7 +2,8 @@
  * Captures a snapshot of restaurant load: one KitchenWorkload per cooking place type, which pairs
  * its queue length in minutes with its cook count, plus a peak-time flag. Instances are built
  * either from two dictionaries keyed by cooking place type or, in derived types, by copying
- * another IRestaurantWorkload.
+ * another IRestaurantWorkload. With the dictionaries, the queues decide which kitchens are
+ * listed; a kitchen that has a queue but no cook entry is recorded with zero cooks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// </summary>
         private readonly Boolean isTimePeak;
 
+        /// <summary>
+        /// Создаёт данные о загруженности по очередям и количеству поваров на кухнях.
+        /// </summary>
+        /// <param name="kitchenQueuesInMinutes">
+        /// Длина очереди в минутах по типам мест приготовления. Определяет состав кухонь.
+        /// </param>
+        /// <param name="cooksByKitchens">
+        /// Количество поваров по типам мест приготовления. Если для кухни с очередью записи нет,
+        /// считается, что поваров на ней ноль. Записи для кухонь без очереди не учитываются.
+        /// Ключи должны быть равны ключам <paramref name="kitchenQueuesInMinutes"/>.
+        /// </param>
+        /// <param name="isTimePeak">Признак, что ресторан в пиковом времени.</param>
         public RestaurantWorkload(Dictionary<ICookingPlaceType, Int32> kitchenQueuesInMinutes, Dictionary<ICookingPlaceType, Int32> cooksByKitchens, Boolean isTimePeak)
         {
             if (kitchenQueuesInMinutes == null)
@@ -39,14 +52,14 @@
                 throw new ArgumentNullException(nameof(cooksByKitchens));
             }
 
-            // Entries follow the queue dictionary. Each of its keys must also be in
-            // cooksByKitchens, or the indexer throws KeyNotFoundException; extra cook entries are
-            // ignored. ToList runs the lookups at once, so that failure surfaces in the
-            // constructor.
+            // Entries follow the queue dictionary. A kitchen missing from cooksByKitchens is kept
+            // with zero cooks, so one unstaffed kitchen does not cost the whole snapshot; extra
+            // cook entries are ignored. ToList runs the lookups at once, so later changes to the
+            // dictionaries do not show up here.
             this.kitchenWorkload = kitchenQueuesInMinutes
                 .Select(queue =>
                 {
-                    var cooksCount = cooksByKitchens[queue.Key];
+                    var cooksCount = GetCooksCount(cooksByKitchens, queue.Key);
                     return new KitchenWorkload(queue.Key, queue.Value, cooksCount);
                 }).ToList();
 
@@ -67,6 +80,22 @@
         }
 
         /// <summary>
+        /// Возвращает количество поваров на кухне или ноль, если записи о поварах для неё нет.
+        /// </summary>
+        private static Int32 GetCooksCount(Dictionary<ICookingPlaceType, Int32> cooksByKitchens, ICookingPlaceType cookingPlaceType)
+        {
+            Int32 cooksCount;
+            if (cooksByKitchens.TryGetValue(cookingPlaceType, out cooksCount))
+            {
+                return cooksCount;
+            }
+
+            // No entry means that nobody is counted at this kitchen. Its queue still matters, so
+            // the caller gets an explicit zero instead of an exception.
+            return 0;
+        }
+
+        /// <summary>
         /// Признак, что ресторан в пиковом времени.
         /// </summary>
         public Boolean IsTimePeak
@@ -74,6 +103,12 @@
             get { return isTimePeak; }
         }
 
+        /// <summary>
+        /// Модель загруженности кухни.
+        /// </summary>
+        /// <remarks>
+        /// Ноль поваров может означать и то, что записи о поварах для кухни не было.
+        /// </remarks>
         public IEnumerable<IKitchenWorkload> KitchenWorkload
         {
             get { return kitchenWorkload; }
